The content designer decides between form design and content type design only from the `action` query value, even when a content type is loaded through `ctid`.

- If `action=form` is paired with a content type that is not a form, the page fails on a cast.
- If a form is opened without `action=form`, it is designed as a plain content type. It then gets the wrong field palette, the wrong hidden mode value and no label alignment.

When a content type is loaded, its own type should decide the mode. The heading, breadcrumbs, palette, client mode and tab links should all agree with that mode.

Today `OnInit` compares `Request.QueryString["action"]` against "form" in four separate places. The first picks the heading, breadcrumbs, cancel link, default namespace and which option controls are visible. The second filters the field palette by area. The third, inside the content loading block, decides whether to read `LabelAlignment`. The fourth registers the `setting_formtype` hidden field. The tab links also pass the raw `action` value on to the other tabs. The `ctid` value is only resolved to a `Content` instance late in the method, after the first two of these mode decisions and the tab links have already been made.

That ordering is the root of the problem. The page commits to a mode from a URL parameter before it knows what it is designing. The code says so itself: the comment above the alignment cast notes that it throws if `action=form` is paired with a `ctid` whose content is not a `FormContent`. The reverse mismatch does not throw, but it is just as wrong.

Take a request with no `action` and a `ctid` that resolves to a `FormContent`. The page hides `labelPlacement`, `alignment`, `cssName`, `layoutCss` and `exportTitle`. It offers the "contenttype" palette and registers `setting_formtype` as "contenttype". It never reads `LabelAlignment`, so `_alignment` and `_stageClass` stay null.

Now take `action=form` with a `ctid` that resolves to an ordinary content type. The heading, breadcrumbs and palette are all set up for form design. Then the cast `((FormContent) contentTypeInstance)` raises an `InvalidCastException` and the page does not render.

What I want is one resolved mode, worked out once at the start of `OnInit` and used by every later decision. To do that, the content type has to be loaded first. I will move the lookup to the top of the method as a small `LoadContentType` helper. It returns null for an empty id and otherwise calls `ServiceLocator.Get<Content>` exactly as today. A second helper, `IsFormMode`, decides the mode:
- When an instance was loaded, the answer is whether it is a `FormContent`.
- When none was loaded, because `ctid` is empty or does not resolve, the answer is `action == "form"` as before.

Nothing changes for the case where the type and the action already agree, and nothing changes when there is no loaded type. Only mismatches behave differently.

I considered keeping the action as the authority and just guarding the cast with `as`. That would remove the exception, but the page would stay half wrong. It would present a form designer, with form palette and form options, for a type that has no label alignment. Its saved output would be generated into whatever namespace the loaded type has. The loaded type is the more reliable signal, because it is what the designer actually edits and what `_namespace` is already taken from. A comment already says the loaded type's namespace replaces the default chosen from the action. Extending the same idea to the mode keeps the page consistent with itself.

I also considered redirecting to a corrected URL when the action disagrees with the type. That adds a round trip and a new navigation rule without gaining anything. Resolving the mode in place is simpler, and bookmarked or hand-typed links keep working.

The tab links need attention too. They currently concatenate the raw `action` into the properties, definition, source code and design links. If I leave them alone, a mismatched request would show the right designer while the other tabs still open the type in the wrong mode. I will compute an `_action` value once through `GetAction`:
- In form mode it is "form".
- In content type mode the requested action is kept as is, unless it was "form", in which case it becomes empty so the other tabs do not reopen the type as a form.

A null `action` in content type mode stays null, and string concatenation turns that into nothing, just as today. So the links for a plain `?ctid=x` request come out character for character the same.

The content loading block then simplifies. It no longer needs its own `String.IsNullOrEmpty(_contentTypeID)` check or its own lookup; it only tests whether the already loaded instance is non-null. The alignment read becomes an `as FormContent` with a null check. Form mode for a loaded type now implies `FormContent`, so this reads the alignment exactly when the page is a form designer, and there is no longer a cast that can throw.

The rest of the block keeps its behaviour:
- name and namespace from the type,
- the `RenderAttribute` lookup with `SingleOrDefault`,
- binding `fields`,
- registering the `_index` script after binding, so that three fields still yield "_index = 4" and none yields 1.

I will reindent the block one level, since it loses a nesting level. I will also update the comment that spoke of the default "chosen earlier from the action", because that default is now chosen from the resolved mode.

The two other comparisons, the palette filter and the `setting_formtype` hidden field, switch to `_isForm`. Their comments say they use the same values as each other, and that stays true. Both now follow the same resolved mode, which is the point: the client script and the palette must never disagree with the server-side layout.

Edge cases:
- A `ctid` that does not resolve still yields an empty designer with no index script, as the existing comment says. The mode in that case follows the action, which matches today.
- An empty `ctid` also follows the action and still gets only the design tab, since the other tabs depend on a non-empty id, not on the mode.
- A `FormContent` subclass counts as a form, because `is` matches derived types. That is consistent with the cast it replaces, which would also have accepted a subclass.

Two concrete requests show the difference.

With `action=form&ctid=a` where "a" is a plain content type:
- Today the request throws at the cast.
- Afterwards it renders as a content type designer. The heading is `EditContentType`, the palette is filtered to "contenttype", `setting_formtype` is "contenttype", and the properties tab link carries `action=` with an empty value.

With `ctid=b` and no action, where "b" is a `FormContent` with `LabelAlignment` "Left":
- Today it renders as a content type designer with `_alignment` null and no form options.
- Afterwards it shows `EditForm`, the form breadcrumbs and the cancel link to the form list. `_alignment` and `_stageClass` are "Left", the palette is filtered to "form", and every tab link carries `action=form`.

A test should pin down all four combinations of action ("form" or absent) against loaded type (form or not). Each should assert the hidden `setting_formtype` value, which option controls are visible, the palette area, and the action in the tab links. It should also check that an unresolved or empty `ctid` falls back to the action exactly as before, and that the `_index` script value is unchanged for a given number of persisted fields.

@@ -25,6 +25,8 @@
         protected string _stageClass;
         private string _contentTypeID;
         private short _index = 0;
+        private bool _isForm;
+        private string _action;
 
         protected override void OnInit(EventArgs e)
         {
@@ -32,10 +34,16 @@
 
             _contentTypeID = Request.QueryString["ctid"];
 
+            // Load the content type before anything else, since its type decides whether the page
+            // works as a form designer or as a content type designer.
+            var contentTypeInstance = LoadContentType(_contentTypeID);
+            _isForm = IsFormMode(Request.QueryString["action"], contentTypeInstance);
+            _action = GetAction(Request.QueryString["action"], _isForm);
+
             BreadCrumb.Items.Add(new WebControls.MenuItem { Text = Resources.Manage, HRef = "~/admin/manage/" });
 
             // Form Design
-            if(Request.QueryString["action"] == "form")
+            if(_isForm)
             {
 				cancel.HRef = "~/admin/manage/content/default.aspx?action=form";
                 Heading = Resources.EditForm;
@@ -70,7 +78,7 @@
             MainMenu.Selected = "manage";
 
             // Fields with no area are offered in both form and content type mode.
-            if (Request.QueryString["action"] == "form")
+            if (_isForm)
                 controls.DataSource = DesignHelper.GetDesignFields().Where(x => String.IsNullOrEmpty(x.Attribute.Area) || x.Attribute.Area == "form");
             else
                 controls.DataSource = DesignHelper.GetDesignFields().Where(x => String.IsNullOrEmpty(x.Attribute.Area) || x.Attribute.Area == "contenttype");
@@ -80,60 +88,55 @@
 			// Set TabStrip
 			if(!String.IsNullOrEmpty(_contentTypeID))
 			{
-                TabStrip.Items.Add(new WebControls.MenuItem { Text = Resources.Properties, HRef = "~/admin/manage/content/edit.aspx?tab=properties&action=" + Request.QueryString["action"] + "&ctid=" + _contentTypeID});
-                TabStrip.Items.Add(new WebControls.MenuItem { Text = Resources.Definition, HRef = "~/admin/manage/content/edit.aspx?tab=definition&action=" + Request.QueryString["action"] + "&ctid=" + _contentTypeID });
-                TabStrip.Items.Add(new WebControls.MenuItem { Text = Resources.SourceCode, HRef = "~/admin/manage/content/edit.aspx?tab=code&action=" + Request.QueryString["action"] + "&ctid=" + _contentTypeID });
+                TabStrip.Items.Add(new WebControls.MenuItem { Text = Resources.Properties, HRef = "~/admin/manage/content/edit.aspx?tab=properties&action=" + _action + "&ctid=" + _contentTypeID});
+                TabStrip.Items.Add(new WebControls.MenuItem { Text = Resources.Definition, HRef = "~/admin/manage/content/edit.aspx?tab=definition&action=" + _action + "&ctid=" + _contentTypeID });
+                TabStrip.Items.Add(new WebControls.MenuItem { Text = Resources.SourceCode, HRef = "~/admin/manage/content/edit.aspx?tab=code&action=" + _action + "&ctid=" + _contentTypeID });
 			}
 			
 			// The design tab is always added, even when ctid is empty and the other tabs are
 			// skipped.
-			TabStrip.Items.Add(new WebControls.MenuItem { Text = Resources.Design, HRef = "~/admin/manage/content/design.aspx?action=" + Request.QueryString["action"] + "&ctid=" + _contentTypeID, IsSelected = true});
-
-            // Load content type
-            Content contentTypeInstance;
-            if(!String.IsNullOrEmpty(_contentTypeID))
+			TabStrip.Items.Add(new WebControls.MenuItem { Text = Resources.Design, HRef = "~/admin/manage/content/design.aspx?action=" + _action + "&ctid=" + _contentTypeID, IsSelected = true});
+
+            // Show the loaded content type. If the id is empty or resolves to nothing, no fields
+            // are listed and no index script is registered.
+            if(contentTypeInstance != null)
             {
-                contentTypeInstance = ServiceLocator.Get<Content>(_contentTypeID);
-                // If the id resolves to nothing, no fields are listed and no index script is
-                // registered.
-                if(contentTypeInstance != null)
+                _name = contentTypeInstance.GetType().Name;
+                // The loaded type's namespace replaces the default chosen earlier from the
+                // mode.
+                _namespace = contentTypeInstance.GetType().Namespace;
+
+                // A loaded type is only designed as a form when it is a FormContent, so the label
+                // alignment is read exactly in form mode.
+                var formContent = contentTypeInstance as FormContent;
+                if (formContent != null)
                 {
-                    _name = contentTypeInstance.GetType().Name;
-                    // The loaded type's namespace replaces the default chosen earlier from the
-                    // action.
-                    _namespace = contentTypeInstance.GetType().Namespace;
-
-                    if (Request.QueryString["action"] == "form")
-                    {
-                        // This cast throws if action=form is paired with a ctid whose content is
-                        // not a FormContent.
-                        _alignment = ((FormContent) contentTypeInstance).LabelAlignment;
-                        _stageClass = _alignment;
-                    }
-
-                    // SingleOrDefault throws if the type has more than one RenderAttribute.
-                    // Inherited attributes are not looked at.
-                    var propertyAttribute = (RenderAttribute) contentTypeInstance.GetType().GetCustomAttributes(typeof (RenderAttribute), false).SingleOrDefault();
-                    if(propertyAttribute != null)
-                    {
-                        _displayName = propertyAttribute.Name;
-                        _description = propertyAttribute.Description;
-                    }
-
-                    fields.DataSource = PersistanceHelper.GetPersistedFields(contentTypeInstance);
-                    // The item handler advances _index once per field, so the binding must finish
-                    // before the script below reads it. With three fields _index ends at 3 and the
-                    // client gets "_index = 4". With no fields it gets 1.
-                    fields.DataBind();
-                    
-                    // Set index which is needed when adding new fields to the content type
-                    ClientScript.RegisterClientScriptBlock(GetType(), "setindex", String.Format("_index = {0};", _index + 1), true);
+                    _alignment = formContent.LabelAlignment;
+                    _stageClass = _alignment;
                 }
+
+                // SingleOrDefault throws if the type has more than one RenderAttribute.
+                // Inherited attributes are not looked at.
+                var propertyAttribute = (RenderAttribute) contentTypeInstance.GetType().GetCustomAttributes(typeof (RenderAttribute), false).SingleOrDefault();
+                if(propertyAttribute != null)
+                {
+                    _displayName = propertyAttribute.Name;
+                    _description = propertyAttribute.Description;
+                }
+
+                fields.DataSource = PersistanceHelper.GetPersistedFields(contentTypeInstance);
+                // The item handler advances _index once per field, so the binding must finish
+                // before the script below reads it. With three fields _index ends at 3 and the
+                // client gets "_index = 4". With no fields it gets 1.
+                fields.DataBind();
+
+                // Set index which is needed when adding new fields to the content type
+                ClientScript.RegisterClientScriptBlock(GetType(), "setindex", String.Format("_index = {0};", _index + 1), true);
             }
             
             // Tells the client script which mode the page is in, using the same values as the area
             // filter above.
-            if (Request.QueryString["action"] == "form")
+            if (_isForm)
                 ClientScript.RegisterHiddenField("setting_formtype", "form");
             else
                 ClientScript.RegisterHiddenField("setting_formtype", "contenttype");
@@ -144,6 +147,44 @@
         }
 
         /// <summary>
+        /// Loads the content type named by the ctid query string value. Returns null when the id
+        /// is empty or does not resolve to any content.
+        /// </summary>
+        private static Content LoadContentType(string contentTypeID)
+        {
+            if(String.IsNullOrEmpty(contentTypeID))
+                return null;
+
+            return ServiceLocator.Get<Content>(contentTypeID);
+        }
+
+        /// <summary>
+        /// Decides whether the page designs a form. A loaded content type decides by its own type,
+        /// so a FormContent is always designed as a form and anything else as a content type,
+        /// whatever the action says. Without a loaded type the action alone decides.
+        /// </summary>
+        private static bool IsFormMode(string action, Content contentTypeInstance)
+        {
+            if(contentTypeInstance != null)
+                return contentTypeInstance is FormContent;
+
+            return action == "form";
+        }
+
+        /// <summary>
+        /// The action passed on in the tab links. It is "form" in form mode. In content type mode
+        /// the requested action is kept, unless it asked for a form, in which case it is dropped
+        /// so the other tabs do not open the content type as a form.
+        /// </summary>
+        private static string GetAction(string action, bool isForm)
+        {
+            if(isForm)
+                return "form";
+
+            return action == "form" ? String.Empty : action;
+        }
+
+        /// <summary>
         /// Dots in the type's full name become underscores in the element id, so "A.B.C" gives
         /// "A_B_C". The label fills both the title and the visible text.
         /// </summary>
